When a processing uses a sub-assembly tooling, CreateProcessingProdEntityForProcess silently skips any sub-assembly component for which it finds no nestdet row. It also says nothing when a component's production entity has no PDE_ID. The processing then consumes less than the assembly needs, and no caller can tell.

After linking, the part should be able to tell which processings have such components and, for each processing, the object ids concerned. Each id should appear once, and linking the same processing again should replace its earlier answer. The rows written, their quantities and the return value must stay as they are.

CreateProcessingProdEntityForProcess fills bradavanProdEntityMetal, a dictionary from PDE_ID to summed quantity. On the sub-assembly path, each sub-assembly row is followed to a nestdet row through its IDX_INSTANCE_SP_OBJ_ID, and a quantity is credited to the NestElem production entity found there. Every step of that walk can fail to find its next row, and three of those failures are handled by doing nothing.

I see three such silent exits. The first is when lrwNestdet is still empty after the retry on PCE_ID alone, because the whole body sits under a Length > 0 test. The second is when lrwMetalDest is empty, that is, when the origin object of a nestdet row with a QTY of zero or less has no nestdet row of its own. The third is inside the expansion of the destination, where a nested row with an empty lrwNestdet2 is passed over.

There is a fourth, quieter case. The entity id is read with PDE_ID.ToInt32(0), so an entity without an id yields the key 0, and the quantity is credited to 0. That quantity does not vanish from the dictionary, but it reaches no usable production entity. For somebody checking whether the processing is complete, it is the same problem as a missing nestdet row.

The method cannot signal any of this today. It returns false whether or not rows were added, and its base contract probably gives that value a meaning of its own, so I do not want to reuse the return value. Throwing is no better: incomplete nesting data may well be a normal intermediate state, and processings that link today would start to fail. What is missing is information, so I keep the linking as it is and record what it could not resolve.

Next I have to decide how long the record lives. A single list reset at the start of each call would be simple, but the method works on one processing at a time. If a part has several processings, which is probably common, only the last one's result would survive. I therefore key the record by PCS_ID. Each call first removes the entry of its own processing and leaves the others alone, so a second run with check set describes the current data instead of piling up old ids.

Two public members read the record. UnresolvedSubAssemblyPcsIds lists the processings that have something to report, and GetUnresolvedSubAssemblyObjIds returns the object ids for one PCS_ID. An entry is created only when the first id is added, so a processing that links completely never shows up in the first member and gets an empty list from the second. Both return fresh lists, which means a caller can sort or trim the result without damaging the record.

The reported id should lead back to the row whose quantity is in doubt. For the first two exits that is the IDX_INSTANCE_SP_OBJ_ID of the part's own sub-assembly row. In the nested expansion it is the IDX_INSTANCE_SP_OBJ_ID of rwSubAssy2, since several nested rows can hang under one component and only some of them may lack a match. Reporting the outer id there would hide which one is missing.

The check for an absent PDE_ID belongs at the point where a quantity is credited, and that code stands four times with the same lookup and the same ContainsKey branch. Adding the check to each copy would invite one of them to drift, so I move the lookup, the check and the summing into CreditNestElem. The sum is computed as before: an id that is already present gets the quantity added, and a new id gets its own entry. I keep crediting key 0 as well, because dropping it would change which rows are written, and that is a separate decision.

As an example, take a processing with PCS_ID 12 whose part has two sub-assembly rows. Object 501 has QTY 4, and its nestdet row has a positive QTY and leads to entity 70. Object 502 has QTY 2 and no nestdet row. Under the present lines the dictionary ends as 70 with 4, and nothing mentions 502. Under the new lines the dictionary is identical, UnresolvedSubAssemblyPcsIds contains 12, and GetUnresolvedSubAssemblyObjIds(12) returns just 502.

For the nested case, suppose one tooling is listed in BradavanSubAssemblyTooling and the destination expands into objects 610 and 611, where only 610 has a nestdet row and its sub-assembly QTY is 3. Today entity 81, reached from 610, receives 3 and object 611 leaves no trace. With the change entity 81 still receives 3, and 611 is reported for the processing. If a nestdet row for 611 is added and the same processing is linked again, its entry is removed at the start of the call and does not come back.

One object can occur in several sub-assembly rows, and each of those rows would report the same id. I add an id only if the list does not hold it yet, using the same IndexOf test that the way list uses in this class. The result answers which objects are unresolved, and it deliberately does not count how often they were met.

A processing that takes the Part path has its entry cleared too, because the removal happens before the path is chosen. A processing that used a sub-assembly tooling earlier and no longer does therefore stops reporting. The key is read with ToInt32(0), so processings without a PCS_ID would share the key 0. Rows are written with that PCS_ID, so it is probably always set by then, but this is still worth checking.

Existing users are not affected. ProductionEntity_Part is created through its two constructors in several places, and neither signature changes. The dictionary is created by a field initializer, which in C# runs before the base constructor body, so it would exist even if the base class called into this override while constructing. The comment that says unmatched nested rows add nothing needs rewording, since they now leave a report, and the method summary should point to the new accessor.

Tests should pin each of the four cases separately: no nestdet row, no destination row, a nested row without a match, and an entity without a PDE_ID. In each one the processing-prod-entity rows and quantities should be compared with today's values, including the entry for key 0 in the last case. Further cases should cover two processings that keep separate answers, a repeated object reported once, and a relinked processing whose report disappears. A last one should change a returned list and confirm that the next read is unaffected.

@@ -24,7 +24,45 @@
 {
     public partial class ProductionEntity_Part : ProductionEntity
     {
+        #region Fields
+
+        // Object ids of sub-assembly components that got no production entity, keyed by the PCS_ID
+        // of the processing being linked; a processing without such components has no entry.
+        private readonly Dictionary<int, List<int>> unresolvedSubAssemblyObjIds = new Dictionary<int, List<int>>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// PCS_ID values of the processings whose latest linking left at least one sub-assembly
+        /// component without a production entity. The list is a copy.
+        /// </summary>
+        public List<int> UnresolvedSubAssemblyPcsIds
+        {
+            get { return new List<int>(unresolvedSubAssemblyObjIds.Keys); }
+        }
+
+        #endregion
+
         #region Methods
+
+        #region Method public
+
+        /// <summary>
+        /// Returns the object ids of the sub-assembly components that the latest linking of the
+        /// given processing could not tie to a production entity, each id once. The list is a
+        /// copy, and it is empty when every component was resolved.
+        /// </summary>
+        public List<int> GetUnresolvedSubAssemblyObjIds(int pcsId)
+        {
+            List<int> objIds;
+            if (unresolvedSubAssemblyObjIds.TryGetValue(pcsId, out objIds))
+                return new List<int>(objIds);
+            return new List<int>();
+        }
+
+        #endregion
 
         #region Method protected
 
@@ -83,7 +121,8 @@
         /// Builds a map from production entity id to quantity for this processing, sets PCS_TYP to
         /// Prod or Part, and records the map as processing-prod-entity rows; with check set, an
         /// existing row for the same PCS_ID and PDE_ID is reused and only its quantity is
-        /// overwritten.
+        /// overwritten. Sub-assembly components that get no production entity are kept for
+        /// GetUnresolvedSubAssemblyObjIds.
         /// </summary>
         protected override bool CreateProcessingProdEntityForProcess(Processing_Row processingRow, bool check, int way, List<int> bradavanToolingAlreadyDo)
         {
@@ -93,6 +132,11 @@
             // Keys are PDE_ID values and values are summed quantities; an id met again adds to its
             // existing entry instead of throwing.
             Dictionary<int, int> bradavanProdEntityMetal = new Dictionary<int, int>();
+
+            // What an earlier call reported for this processing is dropped, so the report always
+            // describes the latest call; other processings keep theirs.
+            int pcsId = processingRow.PCS_ID.ToInt32(0);
+            unresolvedSubAssemblyObjIds.Remove(pcsId);
 
             // The sub-assembly path is considered only outside pre-assembly and when the attached
             // row's child quantity converts to more than zero.
@@ -144,43 +188,48 @@
                             lrwNestdet =
                                 processProductionData.NestdetTable.SelectDataRows(string.Format("PCE_ID={0}", rwSubAssy[Sub_Assembly_Table.IDX_INSTANCE_SP_OBJ_ID].ToInt32()));
 
-                        if (lrwNestdet.Length > 0)
+                        int instanceObjId = rwSubAssy[Sub_Assembly_Table.IDX_INSTANCE_SP_OBJ_ID].ToInt32();
+                        if (lrwNestdet.Length == 0)
+                        {
+                            // Neither search found a nestdet row, so no quantity is credited.
+                            AddUnresolvedSubAssembly(pcsId, instanceObjId);
+                        }
+                        else
                         {
                             // Only the first matching nestdet row is used; with a positive QTY,
                             // its origin object resolves to a NestElem production entity that
                             // receives the sub-assembly row's QTY.
                             if (lrwNestdet[0][NestElemTable.IDX_QTY].ToInt32() > 0)
                             {
-                                int PDEID = processProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.NestElem, lrwNestdet[0][Nestdet_Table.IDX_ORIGINE_OBJ_ID].ToInt32()).ProductionEntity.PDE_ID.ToInt32(0);
-                                if (bradavanProdEntityMetal.ContainsKey(PDEID))
-                                    bradavanProdEntityMetal[PDEID] = bradavanProdEntityMetal[PDEID] + rwSubAssy[Sub_Assembly_Table.IDX_QTY].ToInt32();
-                                else
-                                    bradavanProdEntityMetal.Add(PDEID, rwSubAssy[Sub_Assembly_Table.IDX_QTY].ToInt32());
+                                CreditNestElem(bradavanProdEntityMetal, lrwNestdet[0][Nestdet_Table.IDX_ORIGINE_OBJ_ID].ToInt32(),
+                                    rwSubAssy[Sub_Assembly_Table.IDX_QTY].ToInt32(), pcsId, instanceObjId);
                             }
                             else
                             {
                                 // With a QTY of zero or less, the origin object is looked up again
                                 // as a nestdet PCE_ID to find the destination row.
                                 DataRow[] lrwMetalDest = processProductionData.NestdetTable.SelectDataRows("PCE_ID=" + lrwNestdet[0][NestElemTable.IDX_ORIGINE_OBJ_ID].ToInt32());
-                                if (lrwMetalDest.Length > 0)
+                                if (lrwMetalDest.Length == 0)
+                                {
+                                    // Without a destination row there is no entity to credit.
+                                    AddUnresolvedSubAssembly(pcsId, instanceObjId);
+                                }
+                                else
                                 {
                                     // With more than one sub-assembly tooling listed, the
                                     // destination row's own entity and QTY are taken directly.
                                     if (processProductionData.BradavanSubAssemblyTooling.Count > 1)
                                     {
-                                        int PDEID = processProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.NestElem, lrwMetalDest[0][Nestdet_Table.IDX_ORIGINE_OBJ_ID].ToInt32()).ProductionEntity.PDE_ID.ToInt32(0);
-
-                                        if (bradavanProdEntityMetal.ContainsKey(PDEID))
-                                            bradavanProdEntityMetal[PDEID] = bradavanProdEntityMetal[PDEID] + lrwMetalDest[0][Nestdet_Table.IDX_QTY].ToInt32();
-                                        else
-                                            bradavanProdEntityMetal.Add(PDEID, lrwMetalDest[0][Nestdet_Table.IDX_QTY].ToInt32());
+                                        CreditNestElem(bradavanProdEntityMetal, lrwMetalDest[0][Nestdet_Table.IDX_ORIGINE_OBJ_ID].ToInt32(),
+                                            lrwMetalDest[0][Nestdet_Table.IDX_QTY].ToInt32(), pcsId, instanceObjId);
                                     }
                                     else
                                     {
                                         // With one listed tooling or fewer, the destination is
                                         // expanded into its own sub-assembly rows, each crediting
                                         // its nestdet row's entity with the sub-assembly QTY; rows
-                                        // without a nestdet match add nothing.
+                                        // without a nestdet match credit nothing and are reported
+                                        // as unresolved.
                                         DataRow[] lrwSubAssy2 = processProductionData.SubAssemblyTable.SelectDataRows("PDE_ID=" + lrwMetalDest[0][Sub_Assembly_Table.IDX_INSTANCE_SP_OBJ_ID]);
                                         if (lrwSubAssy2.Length > 0)
                                         {
@@ -188,14 +237,13 @@
                                             {
                                                 DataRow[] lrwNestdet2 =
                                                     processProductionData.NestdetTable.SelectDataRows("PCE_ID=" + rwSubAssy2[Sub_Assembly_Table.IDX_INSTANCE_SP_OBJ_ID].ToInt32());
-                                                if (lrwNestdet2.Length > 0)
+                                                int instanceObjId2 = rwSubAssy2[Sub_Assembly_Table.IDX_INSTANCE_SP_OBJ_ID].ToInt32();
+                                                if (lrwNestdet2.Length == 0)
+                                                    AddUnresolvedSubAssembly(pcsId, instanceObjId2);
+                                                else
                                                 {
-
-                                                    int PDEID = processProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.NestElem, lrwNestdet2[0][Nestdet_Table.IDX_ORIGINE_OBJ_ID].ToInt32()).ProductionEntity.PDE_ID.ToInt32(0);
-                                                    if (bradavanProdEntityMetal.ContainsKey(PDEID))
-                                                        bradavanProdEntityMetal[PDEID] = bradavanProdEntityMetal[PDEID] + rwSubAssy2[Sub_Assembly_Table.IDX_QTY].ToInt32();
-                                                    else
-                                                        bradavanProdEntityMetal.Add(PDEID, rwSubAssy2[Sub_Assembly_Table.IDX_QTY].ToInt32());
+                                                    CreditNestElem(bradavanProdEntityMetal, lrwNestdet2[0][Nestdet_Table.IDX_ORIGINE_OBJ_ID].ToInt32(),
+                                                        rwSubAssy2[Sub_Assembly_Table.IDX_QTY].ToInt32(), pcsId, instanceObjId2);
                                                 }
 
                                             }
@@ -206,12 +254,8 @@
                                             // When the destination has no sub-assembly rows, the
                                             // code falls back to crediting the destination's own
                                             // entity with its QTY.
-                                            int PDEID = processProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.NestElem, lrwMetalDest[0][Nestdet_Table.IDX_ORIGINE_OBJ_ID].ToInt32()).ProductionEntity.PDE_ID.ToInt32(0);
-
-                                            if (bradavanProdEntityMetal.ContainsKey(PDEID))
-                                                bradavanProdEntityMetal[PDEID] = bradavanProdEntityMetal[PDEID] + lrwMetalDest[0][Nestdet_Table.IDX_QTY].ToInt32();
-                                            else
-                                                bradavanProdEntityMetal.Add(PDEID, lrwMetalDest[0][Nestdet_Table.IDX_QTY].ToInt32());
+                                            CreditNestElem(bradavanProdEntityMetal, lrwMetalDest[0][Nestdet_Table.IDX_ORIGINE_OBJ_ID].ToInt32(),
+                                                lrwMetalDest[0][Nestdet_Table.IDX_QTY].ToInt32(), pcsId, instanceObjId);
                                         }
 
                                     }
@@ -388,6 +432,43 @@
 
         }
 
+        #endregion
+
+        #region Method private
+
+        /// <summary>
+        /// Adds qty to the entry of the NestElem production entity found for originObjId. An
+        /// entity without a PDE_ID is credited under key 0, and the component is then also
+        /// reported as unresolved for the processing.
+        /// </summary>
+        private void CreditNestElem(Dictionary<int, int> quantities, int originObjId, int qty, int pcsId, int instanceObjId)
+        {
+            int pdeId = processProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.NestElem, originObjId).ProductionEntity.PDE_ID.ToInt32(0);
+            if (pdeId == 0)
+                AddUnresolvedSubAssembly(pcsId, instanceObjId);
+
+            if (quantities.ContainsKey(pdeId))
+                quantities[pdeId] = quantities[pdeId] + qty;
+            else
+                quantities.Add(pdeId, qty);
+        }
+
+        /// <summary>
+        /// Records a sub-assembly component as unresolved for the processing; an id that is
+        /// already recorded is not added again.
+        /// </summary>
+        private void AddUnresolvedSubAssembly(int pcsId, int instanceObjId)
+        {
+            List<int> objIds;
+            if (!unresolvedSubAssemblyObjIds.TryGetValue(pcsId, out objIds))
+            {
+                objIds = new List<int>();
+                unresolvedSubAssemblyObjIds.Add(pcsId, objIds);
+            }
+            if (objIds.IndexOf(instanceObjId) < 0)
+                objIds.Add(instanceObjId);
+        }
+
 
         #endregion
 
